The module declares presence, configuration and quality index diagnostics, but nothing says what a set of readings means taken together. Whoever displays them has to decide which problem counts first, and the declared invalid marker for the quality index is a 32-bit value that a one-byte reading can never equal. We want the module to give one verdict for a set of readings, treating a quality above 100 as unknown. Each instance should also have a lowest acceptable quality, 0 by default, limited to 0 to 100 and not saved. Signals and options must stay as they are.

What the class offers for its diagnostics today is three typed properties, SignalDiagnostic1Presence, SignalDiagnostic2Configuration and SignalDiagnostic3QualityIndex. Each one hands back an entry of the Diagnostic list. That describes which signals exist, but it gives no hint about how their values relate. A quality figure from a module that is absent from the bus means nothing, and a module that is present with a wrong configuration has a more basic problem than a weak link.

The quality index has a second gap. OnInit gives its option a range of 0 to 100 and an InvalidValue built from 0xFFFFFFFF, which as invariant decimal text is 4294967295. The same option declares Num_bytes as 1. One unsigned byte stops at 255, so a raw reading compared directly with that marker never matches it. Code that relies on the marker alone takes 255 for a quality of 255 percent.

The obvious shortcut is to change InvalidValue to something a byte can hold. I don't want to do that. The option is probably written into projects or passed on to a controller, and whatever consumes it may widen the byte before comparing, in a way I would have to check first. The range already says everything I need: a percentage above 100 is not a percentage. So the marker stays exactly as it is, and the new verdict judges readings by the range.

I put the verdict in one instance method, GetHealth, which takes the presence flag, the configuration flag and the raw quality byte. It returns a nested ModuleHealth value. The method receives readings as arguments because this class describes a module and its signals, and the lines I touch only declare those signals and never hold their live values. Whoever has the readings passes them in, and the class supplies the rule.

The order of the checks is the heart of it. Presence comes first, since an absent module makes the other two readings meaningless. Configuration comes second, because a wrongly configured module needs attention whatever its link looks like. Only then does the quality index count, first for being a usable percentage and then against the limit. The enum lists its members in that same order, from most to least serious, ending in Healthy.

I considered returning a set of flags so that a caller could see several problems at once. That would push the ranking back onto every caller, which is the very thing that is missing. It would also allow combinations such as absent with low quality, where the second half has no meaning. A single value keeps the answer unambiguous, and a caller who wants the details still has the individual readings it passed in.

The limit for an acceptable quality is a matter of installation, so I don't want to invent a figure that suddenly marks links as poor. LowestAcceptableQualityIndex therefore starts at 0, the bottom of the range, and the comparison is strictly less than. With that default no valid reading is ever low. A caller who cares sets a limit, and a reading exactly on the limit is accepted, which fits the word lowest.

Take a module that is present and correctly configured and delivers a raw 255. Under the present lines all there is to compare with is the text 4294967295, which 255 does not equal, so the reading passes the marker test even though Max_Value is 100. Under the new lines GetHealth(true, true, 255) finds 255 above 100 and returns QualityUnknown, whatever limit is set.

Now take a raw 40 with both flags true. Today the class only says that 40 lies within 0 to 100, and the caller must judge it alone. With the default limit the new method returns Healthy. With the limit set to 50 it returns QualityLow, and at a limit of 40 it returns Healthy again. If the presence flag is false, the same 40 gives NotPresent regardless of the limit.

The range now matters in two places, the option and the verdict, so I give it two private constants and let OnInit use them for Min_Value and Max_Value. They are int constants holding the same 0 and 100 as the literals, so the assignments compile as before and the option receives the same values. If the range ever changes, the option and the verdict move together instead of drifting apart.

The setter refuses anything outside 0 to 100 with an ArgumentOutOfRangeException. A limit of 101 would make every valid reading low, and a negative one would behave just like 0 while looking deliberate, so both are surely mistakes. Throwing is better than clamping here, because a silently changed limit is hard to notice. I write the type with its System prefix, matching how Convert is already called in OnInit.

I could have exposed the limit as an entry in Properties, since that is where options live. But OnInit clears that collection on purpose, and adding an entry would probably change what is shown and stored for existing projects. A plain property on the class avoids this. The price is that the limit is not carried over through the collection: a module restored by its Uid starts at 0 again, and the caller has to set it. The comments on GetNewInstance and on the clearing of Properties should say so plainly.

I also leave the signature of GetNewInstance alone and don't add a second form that takes a limit. The factories probably pick the method up by its name across many module classes, so an extra variant is a needless risk for something that one assignment on the returned instance achieves. The limit is a private field with its own initialiser, so it is already in place before any constructor body runs, whichever of the two constructors is chosen.

A test should pin the ranking first: both flags false gives NotPresent, and only the configuration flag false gives NotConfigured even with a raw 255. Then come the edges of the quality index: 0 and 100 are Healthy at the default limit, while 101 and 255 are QualityUnknown. With the limit at 50, 49 is low and 50 is not. The setter should accept 0 and 100 and throw for -1 and 101, leaving the earlier limit in force. Finally, the option should still carry 0, 100 and the text 4294967295.

@@ -3,7 +3,8 @@
  * output and leaves Properties empty. GetNewInstance picks the fresh or the restoring constructor
  * and sets the location. OnInit fills in the revision data, the bus load and the signal lists. The
  * typed properties read those lists by fixed position, so they depend on the order of the Add
- * calls in OnInit.
+ * calls in OnInit. GetHealth weighs one reading of the three diagnostics together and judges the
+ * quality index against a limit that is kept per instance.
  */
 using System.Globalization;
 using FENTATIA.Common;
@@ -16,6 +17,32 @@
 {
     internal class PNBDAINVOLU : SmartDuplineBase
     {
+        #region Public Nested Types
+
+        /// <summary>
+        /// Verdict on one reading of the three diagnostics, from most to least serious.
+        /// </summary>
+        public enum ModuleHealth
+        {
+            NotPresent,
+            NotConfigured,
+            QualityUnknown,
+            QualityLow,
+            Healthy
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        // Range of the quality index in percent, shared by its option in OnInit and by GetHealth.
+        private const int QualityIndexMin = 0;
+        private const int QualityIndexMax = 100;
+
+        private int lowestAcceptableQualityIndex = QualityIndexMin;
+
+        #endregion
+
         #region Constructors
 
         #region Public Constructors
@@ -39,6 +66,7 @@
         /// <summary>
         /// A Uid value selects the restoring constructor with that id; no value selects the
         /// parameterless one. CurrentLocation is copied from instParam in both cases.
+        /// LowestAcceptableQualityIndex starts at its default in both cases, as it is not saved.
         /// </summary>
         public static PNBDAINVOLU GetNewInstance(InstanceParameter instParam)
         {
@@ -56,6 +84,43 @@
             elem.CurrentLocation = instParam.Location;
 
             return elem;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Weighs one reading of the three diagnostics. The first problem found decides: presence,
+        /// then configuration, then the quality index.
+        /// </summary>
+        /// <param name="isPresent">Reading of the presence diagnostic.</param>
+        /// <param name="isConfigurationOk">Reading of the configuration diagnostic.</param>
+        /// <param name="rawQualityIndex">Quality index byte as read from the module.</param>
+        public ModuleHealth GetHealth(bool isPresent, bool isConfigurationOk, byte rawQualityIndex)
+        {
+            if (!isPresent)
+            {
+                return ModuleHealth.NotPresent;
+            }
+
+            if (!isConfigurationOk)
+            {
+                return ModuleHealth.NotConfigured;
+            }
+
+            // A byte cannot fall below QualityIndexMin, so only the upper end is checked.
+            if (rawQualityIndex > QualityIndexMax)
+            {
+                return ModuleHealth.QualityUnknown;
+            }
+
+            if (rawQualityIndex < lowestAcceptableQualityIndex)
+            {
+                return ModuleHealth.QualityLow;
+            }
+
+            return ModuleHealth.Healthy;
         }
 
         #endregion
@@ -84,7 +149,8 @@
             sigInput.SystemName = "in_1";
             ProvidedSignals[SignalDirections.Input].Add(sigInput);
 
-            // Empties Properties, so this module exposes no option through it.
+            // Empties Properties, so this module exposes no option through it. The limit in
+            // LowestAcceptableQualityIndex is a plain property of this class and is not listed there.
             Properties.Clear();
 
             // Each diagnostic is appended before its Relationship is set, because the diagnostic
@@ -102,12 +168,12 @@
             var sigQI = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 4) as Signal;
             var opQI = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
 
-            opQI.Min_Value = 0;
-            opQI.Max_Value = 100;
+            opQI.Min_Value = QualityIndexMin;
+            opQI.Max_Value = QualityIndexMax;
             opQI.Priority = SchedulerPriority.LOW_PRIORITY;
             opQI.ReadAddress = 3;
             // Stores the decimal text of the all-ones 32-bit value, formatted with the invariant
-            // culture.
+            // culture. A single raw byte never equals it, so GetHealth goes by the range instead.
             opQI.InvalidValue = System.Convert.ToString(0xFFFFFFFF, CultureInfo.InvariantCulture);
             opQI.WriteAddress = -1;
             opQI.Num_bytes = 1;
@@ -134,6 +200,24 @@
         public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
         public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
 
+        /// <summary>
+        /// Lowest quality index, from 0 to 100 percent, that GetHealth still accepts. At the
+        /// default of 0 no valid reading counts as low.
+        /// </summary>
+        public int LowestAcceptableQualityIndex
+        {
+            get { return lowestAcceptableQualityIndex; }
+            set
+            {
+                if (value < QualityIndexMin || value > QualityIndexMax)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lowestAcceptableQualityIndex = value;
+            }
+        }
+
         #endregion
     }
 }
